Automatic sending only works when email, FTP and online upload are all switched on. Someone who enables just one or two of them gets nothing sent at all, although files keep waiting in the queue. Each of the three should follow its own settings, and online upload should not need the automation settings to exist. The status text should agree: it should be empty when all three are off, which it currently is not, and the FTP or online status wording should appear only while that kind of sending is on. Users with all three enabled should notice no difference.

The cause sits in the condition that opens the pass. It joins the tests on Automation with negated isEnabled calls for AutoEmail, AutoFTP, the online Enabled flag and the online auto-upload flag, all with the or operator. One disabled switch is therefore enough to make the whole expression true, and the pass takes the branch commented as inactive. The comment above it states this rule openly, so the behaviour is deliberate in form, but it makes four separate switches act as one.

The dispatch blocks themselves show that the rule is wrong. Email has its own EmailActive test and its own queue, Files2Email; FTP has FtpActive and Files2Upload; the online service has Files2LTO. None of these conditions mentions another channel. The only thing that ties them together is the gate in front, and it ties them in the unhelpful direction: switching off FTP silently stops email as well.

There is a second fault in the same area, in the label. The inactive branch sets ToolStripUploadsLabel.Text to an empty string, but the count text is assigned after the else block has closed, so it runs on that path too. The clearing never survives the pass. If I only loosened the gate, a user with everything off would still see a pending text, so the label has to follow the same decision as the dispatch.

Take a concrete case: AutoEmail is enabled, AutoFTP and both online flags are disabled, Files2Email holds two files, the other queues are empty, DelayCount is 3 and this is the pass where uploadloopcount reaches 4. Under the present lines the negated AutoFTP test is true, the inactive branch is taken, and the two files stay where they are while the label goes on to show counts of 2, 0 and 0. Under the new lines the email switch is true on its own, the email block is entered, and with EmailActive false the test on count and delay passes, since 2 is above 0 and 4 is above 3. FTP and online stay shut.

Now the case with everything off and an online user still signed in from earlier. Today the label is emptied, then filled with counts, and then, if no FTP files wait, overwritten with the online status wording because LTOUser is not null. With the label code moved inside the else branch, the pass leaves the empty text in place, which is what the inactive branch plainly intends.

I want one answer per channel, computed once at the start of the pass and held in emailEnabled, ftpEnabled and onlineEnabled. The gate becomes the case where all three are false. Holding them in locals matters a little, because the dispatch conditions and the label then rest on the same values even if someone changes a setting while the pass runs. The rules themselves go into small private methods, since each needs a guard as well as a switch and the pass is already long.

The simplest alternative is to turn the or into an and inside the existing condition. That does not work by itself: with only email enabled the pass would proceed, and the FTP and online blocks would then start jobs the user has switched off, because neither block looks at its own setting. The checks have to go into the three dispatch conditions regardless, and once they are there, naming the results is clearer than repeating the calls.

Order of evaluation needs care. The present expression stops at the first true term, so a missing Automation is never dereferenced. AutomationUsable keeps that: it tests isNull first, then isValid, and the email and FTP methods only read their switches after it returns true. The online section is different. Today it is reached only when the automation terms have all passed; from now on it is read on every pass, so an absent section could throw where it did not before. Testing it against null first treats an absent section as switched off.

I also make online upload independent of Automation. Its two flags live in a separate settings section, and requiring an automation section for it would leave a smaller version of the same coupling. The visible consequence is that a user who has both online flags on, but no valid automation settings, will begin to have files sent and sign-in attempted. That is what those flags ask for, yet it is a real change in behaviour. The sign-in conditions inside that block stay as they are.

For the label, the FTP wording gains the ftpEnabled test and the online wording gains onlineEnabled. Without the first, files left in Files2Upload after FTP is switched off would hold the FTP status on screen indefinitely and hide the online one. I keep the plain text showing all three counts, including a queue whose channel is off, because those files really are still waiting, and dropping a number would change what each position means. With all three channels on, every added condition is true, so dispatch and wording come out exactly as before.

Nothing outside the pass should need to change. The new methods are private, and the members other classes use, such as MainForm.DataPath in the downloader and MainForm.Me() in the chart settings, are not involved. The description at the top of the file should mention the per-channel rule, and the comment on the gate has to be replaced because it would become false.

A test should walk the combinations of the three switches with one file in each queue and a counter above DelayCount, and check that exactly the enabled channels are entered. It should add Automation missing with online on, the online section missing with email on, and everything off with a signed-in user, where the label must end up empty. It is also worth pinning the label when FTP is off but Files2Upload is not empty. The form and its static state probably make this awkward to automate, so a manual pass over those cases may be the realistic check.

@@ -3,7 +3,8 @@
  * DraveFenOnline service, then shows pending counts in the status strip. Each call bumps a shared
  * counter, and work starts only on calls where that counter exceeds DelayCount. The EmailActive
  * and FtpActive flags keep a new email or FTP job from starting while they are set. DraveFenOnline
- * uploads start only when a user is signed in and CurrentFilename is empty.
+ * uploads start only when a user is signed in and CurrentFilename is empty. Each of the three
+ * channels follows its own settings, and the status text is empty when all of them are off.
  */
 using DraveFen.DorveLia;
 using System;
@@ -32,17 +33,20 @@
             try
             {
                 uploadloopcount += 1;
-                // Every one of AutoEmail, AutoFTP, the online Enabled flag and
-                // DraveFenOnlineAutoUploadCheck must be enabled, with Automation present and
-                // valid, or the pass clears the label and sends nothing.
-                if (Utilities.isNull(generalSettings1.Automation) || !Utilities.isValid(generalSettings1.Automation) || !Utilities.isEnabled(generalSettings1.Automation.AutoEmail) || !Utilities.isEnabled(generalSettings1.Automation.AutoFTP) || !Utilities.isEnabled(generalSettings1.DraveFenOnlineSettings.Enabled) || !Utilities.isEnabled(generalSettings1.DraveFenOnlineSettings.DraveFenOnlineAutoUploadCheck))
+                // Each channel is switched by its own settings, so one that is off does not hold
+                // back the others. Only when all three are off does the pass clear the label and
+                // send nothing. The values are read once, so dispatch and label agree.
+                bool emailEnabled = EmailDispatchEnabled();
+                bool ftpEnabled = FtpDispatchEnabled();
+                bool onlineEnabled = OnlineDispatchEnabled();
+                if (!emailEnabled && !ftpEnabled && !onlineEnabled)
                 {
                     // inactive, we do nothing
                     ToolStripUploadsLabel.Text = "";
                 }
                 else
                 { // can do some work
-                    if (EmailActive == false) // only send one email at a time
+                    if (emailEnabled && EmailActive == false) // only send one email at a time
                     {
                         if (Files2Email.Count > 0 && uploadloopcount > DelayCount)
                         {
@@ -52,7 +56,7 @@
                             Task Send = Email.SendEmail();
                         }
                     }
-                    if (FtpActive == false)
+                    if (ftpEnabled && FtpActive == false)
                     {
                         if (Files2Upload.Count > 0 && uploadloopcount > DelayCount)
                     {
@@ -70,7 +74,7 @@
                         }
                     }
                     // send file to DraveFenOnline
-                    if (Files2LTO.Count > InternalConstants.NullI && uploadloopcount > DelayCount)
+                    if (onlineEnabled && Files2LTO.Count > InternalConstants.NullI && uploadloopcount > DelayCount)
                     {
                         // A fresh sign-in is needed when the token has expired or no user is set.
                         if (DraveFenOnline.TokenExpiry < DateTime.Now || DraveFenOnline.LTOUser == null)
@@ -102,18 +106,20 @@
                         }
                     }
                 }
-                }
-                // This count text is replaced below when FTP files are pending or a DraveFenOnline
-                // user is signed in.
-                ToolStripUploadsLabel.Text = InternalConstants.ResM.GetString("FilesPending") + Files2Email.Count.ToString() + InternalConstants.ResM.GetString("FilesSM") +
-                Files2Upload.Count.ToString() + InternalConstants.ResM.GetString("FilesSM") + Files2LTO.Count.ToString();
-                if (Files2Upload.Count > InternalConstants.NullI)
-                {
-                    ToolStripUploadsLabel.Text = string.Concat(InternalConstants.ResM.GetString("FilesPending"), InternalConstants.ResM.GetString("FilesEmailOut"), FileEmailStatus, InternalConstants.ResM.GetString("FilesFTPOut"), InternalConstants.ResM.GetString("FilesOut"), FileFtpStatus);
-                }
-                else if (DraveFenOnline.LTOUser != null)
-                {
-                    ToolStripUploadsLabel.Text = string.Concat(InternalConstants.ResM.GetString("FilesPending"), InternalConstants.ResM.GetString("FilesEmailOut"), FileEmailStatus, InternalConstants.ResM.GetString("FilesStyleReferenceHistory"), InternalConstants.ResM.GetString("FilesOut"), FileFtpStatus);
+
+                    // The counts cover all three queues, also one whose channel is off. The text is
+                    // replaced below when FTP is on and has files pending, or when online upload is
+                    // on and a user is signed in.
+                    ToolStripUploadsLabel.Text = InternalConstants.ResM.GetString("FilesPending") + Files2Email.Count.ToString() + InternalConstants.ResM.GetString("FilesSM") +
+                    Files2Upload.Count.ToString() + InternalConstants.ResM.GetString("FilesSM") + Files2LTO.Count.ToString();
+                    if (ftpEnabled && Files2Upload.Count > InternalConstants.NullI)
+                    {
+                        ToolStripUploadsLabel.Text = string.Concat(InternalConstants.ResM.GetString("FilesPending"), InternalConstants.ResM.GetString("FilesEmailOut"), FileEmailStatus, InternalConstants.ResM.GetString("FilesFTPOut"), InternalConstants.ResM.GetString("FilesOut"), FileFtpStatus);
+                    }
+                    else if (onlineEnabled && DraveFenOnline.LTOUser != null)
+                    {
+                        ToolStripUploadsLabel.Text = string.Concat(InternalConstants.ResM.GetString("FilesPending"), InternalConstants.ResM.GetString("FilesEmailOut"), FileEmailStatus, InternalConstants.ResM.GetString("FilesStyleReferenceHistory"), InternalConstants.ResM.GetString("FilesOut"), FileFtpStatus);
+                    }
                 }
 
                 // The reset comes after dispatch and label update, so the delay restarts only on
@@ -131,6 +137,35 @@
             }
         }
 
+        /// <summary>
+        /// Email and FTP both need Automation present and valid before their own switch is read.
+        /// </summary>
+        private bool AutomationUsable()
+        {
+            return !Utilities.isNull(generalSettings1.Automation) && Utilities.isValid(generalSettings1.Automation);
+        }
+
+        private bool EmailDispatchEnabled()
+        {
+            return AutomationUsable() && Utilities.isEnabled(generalSettings1.Automation.AutoEmail);
+        }
+
+        private bool FtpDispatchEnabled()
+        {
+            return AutomationUsable() && Utilities.isEnabled(generalSettings1.Automation.AutoFTP);
+        }
+
+        /// <summary>
+        /// Online upload has its own settings section and does not depend on Automation. A missing
+        /// section counts as switched off.
+        /// </summary>
+        private bool OnlineDispatchEnabled()
+        {
+            return generalSettings1.DraveFenOnlineSettings != null
+                && Utilities.isEnabled(generalSettings1.DraveFenOnlineSettings.Enabled)
+                && Utilities.isEnabled(generalSettings1.DraveFenOnlineSettings.DraveFenOnlineAutoUploadCheck);
+        }
+
         async static Task SendFile2LTO(string Filename)
         {
             // Awaits DraveFenOnline.UploadLTO on the first entry of Files2LTO, run on a
